The menu tiles that need a connection check can be triggered more than once while that check is still running. Each tile waits on the check before it opens anything, and nothing stops a second press in the meantime. A quick double click on the all-courses tile fetches the course list twice and opens the view twice. On the wallet tile it stacks two charge dialogs. Pressing one tile and then another opens both. While a tile is waiting on its check, further tile presses should be ignored, so each press opens exactly one view or dialog.

Every async tile handler here follows the same path. It sets the wait cursor through the dispatcher, then awaits InternetConnectionManager.IsConnetionOk(), and only after that opens a view through WindowGenerator or shows a modal dialog. The await hands control back to the dispatcher, so further MouseDown events on the tiles are processed while the check is pending. Nothing in these handlers records that a check is already running. A second press starts a second handler that awaits its own check, and when both checks succeed both continuations run.

Take a double click on AllCourseBorder. Today the first press and the second press both get past the check. Both call GetCourseCategoryAll with the same Uuid and ApiToken, and both pass a new AllTrainingProductsWinControl to WindowGenerator.GetGenerator().Show. That is two server round trips and two views pushed for one intent. On WalletBorder the same double click builds two WalletChargeWindow instances. The first continuation enters ShowDialog, and that call keeps pumping messages, so the second continuation runs inside it and opens a second charge dialog on top.

The wait cursor does not prevent this. Mouse.OverrideCursor only changes what the pointer looks like and does not block input. The connection check is also the one real wait in these handlers. The course fetches afterwards take their results through ref parameters and are synchronous, so once the check returns no further re-entry can happen until the view or dialog is up. That tells me where to guard: around the await, and nowhere else.

I plan a single private bool field shared by all the tiles. Each checking handler returns at once if the flag is set. Otherwise it sets the flag before the wait cursor, stores the awaited result in a local, clears the flag right after the await, and then branches on that local. The failure paths stay as they are: the message box, the cursor reset, and the return. Clearing the flag before MessageBox.Show or ShowDialog is safe, because both are modal and keep the tiles from being pressed until they close.

I considered a guard per tile. But pressing the all-courses tile and then the special-offer tile during the check would still open two views one after the other. One shared flag says what is actually wanted: one tile at a time. I also considered moving the whole preamble into a shared helper method. That would reshape all five handlers at once, and it is a bigger step than this behaviour needs. Disabling the tiles themselves would mean touching the markup, which this control's code does not otherwise do.

MyDownloadsBorder has no check and opens its view immediately, so it cannot re-enter. Still, a press on it during another tile's pending check would open the downloads view, only for the other tile's view to follow right after. So it gets the same early return on the flag, without setting the flag itself. After the change, a double click on AllCourseBorder runs the first press as today. The second press finds the flag set and returns, leaving the cursor as the first press set it. One fetch runs and one view opens. With the network down, the first press shows the connection error and resets the cursor as before, and the flag is already clear, so a later press works normally.

One edge case is an exception thrown from IsConnetionOk. The flag would then never clear, because the assignment after the await would not run. The existing handlers have no try around the await either, so such an exception already escapes an async void handler, and I keep the change within that same failure model rather than adding try/finally to every tile. The comment in the all-courses handler that describes the await gets a clause about the flag. The header comment's summary of the path stays accurate.

A test should fire two MouseDown events on one tile with the connection check held pending. It should confirm that only one view reaches the generator, or that only one dialog is constructed. Once the check completes, a fresh press should be accepted again. It should also cover a failed check: after that, the flag is clear and the cursor is reset to null.

@@ -39,11 +39,18 @@
     /// </summary>
     private async void AllCourseBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            delegate { Mouse.OverrideCursor = Cursors.Wait; });
-        // The wait cursor is set before this await so it shows during the check; on a failed check
-        // the message is shown and the cursor is reset before returning.
-        if (!await InternetConnectionManager.IsConnetionOk())
+        // A press that arrives while any tile is still waiting on its connection check is dropped,
+        // so a quick double click cannot open the same view or dialog twice.
+        if (_isCheckingConnection) return;
+        _isCheckingConnection = true;
+        Application.Current.Dispatcher.Invoke(
+            delegate { Mouse.OverrideCursor = Cursors.Wait; });
+        // The wait cursor is set before this await so it shows during the check; the busy flag is
+        // cleared as soon as the check returns, and on a failed check the message is shown and the
+        // cursor is reset before returning.
+        var isConnected = await InternetConnectionManager.IsConnetionOk();
+        _isCheckingConnection = false;
+        if (!isConnected)
         {
             MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"));
 
@@ -78,9 +85,13 @@
     /// </summary>
     private async void WalletBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            delegate { Mouse.OverrideCursor = Cursors.Wait; });
-        if (!await InternetConnectionManager.IsConnetionOk())
+        if (_isCheckingConnection) return;
+        _isCheckingConnection = true;
+        Application.Current.Dispatcher.Invoke(
+            delegate { Mouse.OverrideCursor = Cursors.Wait; });
+        var isConnected = await InternetConnectionManager.IsConnetionOk();
+        _isCheckingConnection = false;
+        if (!isConnected)
         {
             MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"));
 
@@ -102,9 +113,13 @@
 
     private async void MyCoursesBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            delegate { Mouse.OverrideCursor = Cursors.Wait; });
-        if (!await InternetConnectionManager.IsConnetionOk())
+        if (_isCheckingConnection) return;
+        _isCheckingConnection = true;
+        Application.Current.Dispatcher.Invoke(
+            delegate { Mouse.OverrideCursor = Cursors.Wait; });
+        var isConnected = await InternetConnectionManager.IsConnetionOk();
+        _isCheckingConnection = false;
+        if (!isConnected)
         {
             MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"));
 
@@ -138,6 +153,7 @@
     /// </summary>
     private void MyDownloadsBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
+        if (_isCheckingConnection) return;
         Application.Current.Dispatcher.Invoke(
             delegate { Mouse.OverrideCursor = Cursors.Wait; });
         WindowGenerator.GetGenerator().Show(new MyDownloadsWinControl(this, _user));
@@ -145,9 +161,13 @@
 
     private async void MessageBoxBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            delegate { Mouse.OverrideCursor = Cursors.Wait; });
-        if (!await InternetConnectionManager.IsConnetionOk())
+        if (_isCheckingConnection) return;
+        _isCheckingConnection = true;
+        Application.Current.Dispatcher.Invoke(
+            delegate { Mouse.OverrideCursor = Cursors.Wait; });
+        var isConnected = await InternetConnectionManager.IsConnetionOk();
+        _isCheckingConnection = false;
+        if (!isConnected)
         {
             MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"));
 
@@ -162,9 +182,13 @@
 
     private async void SpecialOfferBorder_OnMouseDown(object sender, MouseButtonEventArgs e)
     {
-        Application.Current.Dispatcher.Invoke(
-            delegate { Mouse.OverrideCursor = Cursors.Wait; });
-        if (!await InternetConnectionManager.IsConnetionOk())
+        if (_isCheckingConnection) return;
+        _isCheckingConnection = true;
+        Application.Current.Dispatcher.Invoke(
+            delegate { Mouse.OverrideCursor = Cursors.Wait; });
+        var isConnected = await InternetConnectionManager.IsConnetionOk();
+        _isCheckingConnection = false;
+        if (!isConnected)
         {
             MessageBox.Show(MessageReturn.GetInstance().ReturnMessageById("ConnectionError"));
 
@@ -219,6 +243,11 @@
 
     private readonly User _user;
     /// <summary>
+    /// Set while a tile handler awaits its connection check; tile presses made meanwhile are
+    /// ignored.
+    /// </summary>
+    private bool _isCheckingConnection;
+    /// <summary>
     /// Shared by both course handlers as the ref target for the server's response text.
     /// </summary>
     private string _responseMessage;
